Leaving the symbol editor treats unsaved work inconsistently. If the symbol is deleted from the library, the editor closes at once and the changes are lost without a question. When a save fails, nothing tells the user why the editor stays open. Saving while closing the tab announces the same save twice. All ways out should ask first and behave alike. Changes to a deleted symbol should be kept as a new symbol, and the editor should stay open if that does not succeed. Every failed save should tell the user which symbol is affected and why.

The editor can be left in four ways: the tab closes, the shell closes, the user logs out, or the symbol is deleted. Shell close and logout go through querySaveModel, the tab has its own switch in workspace_SmartPartClosing, and ObjectBaseDeleted asks nothing. I treat these as one problem, because each difference between them either loses work or leaves the user puzzled.

Deletion is the worst case. ObjectBaseDeleted compares the object type and the guid and then calls Terminate. Take a symbol named "Pump" with the dirty flag set: when it is deleted, the present lines end the work item immediately and the changes are gone. The flag that would show the risk is right there, but this path never looks at it.

The second weakness is silence. SaveModel returns false when ValidateItem returns false, when SaveSymbol returns false, and when an exception is caught, and the exception only goes to the log. For a user who answers Yes to the closing question, all three look the same: the editor stays open and nothing says why. SaveModelAs has the same gaps.

The third is a doubled announcement. SaveModel already calls FireOnNamedObjectBaseSaved after a successful store, and the tab handler calls it again once SaveModel has returned true. The editor listens to its own topic and reloads State["Symbol"] from the library each time. So closing the tab of a dirty "Pump" with Yes publishes two saved events and loads the symbol twice, while closing the shell with the same answer publishes one.

I put the question and its answers into one method, ConfirmLeave, which returns true when the editor may be left. A clean symbol gives true without a prompt, No gives true, Yes gives whatever SaveModel returns, and anything else gives false. It deliberately does not terminate, because the tab path must not call Terminate from inside the closing event, whereas the other paths must end the work item themselves.

querySaveModel keeps its contract: true still vetoes, false still means the work item has terminated. It only turns the answer of ConfirmLeave around and calls Terminate. The two existing questions have different wording and captions, and there is no reason to change either, so I pass them in as parameters. One theoretical difference disappears: an unlisted dialog result in the tab handler falls through to the save today and will keep the tab open instead. With Yes, No and Cancel as the only buttons, that should not occur in practice.

In the tab handler, the second saved event simply goes. After No the dirty flag is still set, so the handler clears it as it does now, which keeps a later query from asking again. After a successful Yes, SaveModel has already cleared it. The closed event still follows in both cases, and for a clean tab nothing changes.

For deletion, the obvious idea is to ask and then save normally. But a normal save writes the model under the guid that has just been deleted, which would either fail or probably bring the deleted object back. SaveModelAs already does the right thing: it stores a clone under a new name and a new guid and opens it in its own editor. So a deleted symbol should be saved through that method.

The remaining question is what happens when that save does not succeed, for instance because the symbol fails validation or the user cancels the rename dialog. Repeating the question in a loop would trap the user in front of a symbol that cannot be corrected. I prefer to leave the editor open with its changes. That means the editor has to remember that its symbol is gone, so I keep a deleted flag, set in ObjectBaseDeleted before the question is asked.

SaveModel consults this flag first. If it is set, it hands over to SaveModelAs, clears Dirty on success and returns true. Because the decision sits in SaveModel, the Save command and SaveAll follow it too, as does a later attempt to close the tab. NamedObjectBaseSaved is not published in that branch, which is right, since nothing was stored under the old guid. After a plain Save the old tab remains open but clean, beside the editor of the copy, and can be closed without a question.

For failures I use two strengths of message. A false result from SaveSymbol or a caught exception produces a message box and a status text, both naming the symbol, because an editor that is not the active one can be saved as well. A failed validation only sets the status text: the view probably marks the faulty input itself, and a second dialog on top would be noise. The message speaks of an error while saving rather than claiming that nothing was stored, because the same catch also covers exceptions thrown by subscribers after the store has succeeded.

Here is "Pump" again under the new lines. Deleted while dirty, it brings up a question that names it. Yes with the new name "Pump 2" stores a copy under a fresh guid and terminates the old editor; No terminates it and discards the changes; Cancel leaves it open. Deleted while clean, it terminates without a prompt, exactly as today. On a tab close with Yes where SaveSymbol returns false, the user sees the error with the name "Pump" and the tab stays.

One thing needs checking by hand: saving a deleted symbol from the closing prompt opens the copy's editor while the old tab is still in its closing event. The workspace probably copes, since the old view is only removed afterwards, but I want to see it work. During a logout the copy's editor may likewise appear after the other editors have been asked. That only concerns a symbol whose deletion prompt was cancelled or whose copy could not be saved earlier, and the copy itself is already stored, so no work is at risk.

Tests should pin down the number of saved events on a tab close with Yes, which must be one, and that a failed store cancels the close. For deletion they should cover a clean symbol, each of the three answers, and a later Save after Cancel, which must never call SaveSymbol with the old guid. The main work item still calls Show with its workspace, and the controller still uses IsDirty, SetShellMenuState and FireOnSvgElementCopied; none of these signatures needs to move.

@@ -3,8 +3,9 @@
  * reuses a SymbolView keyed by the symbol's guid and places it in the workspace. The view's
  * DirtyChanged and NameChanged events feed the Dirty property, which publishes
  * NamedObjectBaseDirty and adds or removes an asterisk on the tab title. Closing the tab, closing
- * the shell or logging out asks whether to save unsaved changes. SaveModel validates the symbol,
- * creates its image, stores it through SymbolLibService and then publishes NamedObjectBaseSaved.
+ * the shell, logging out or deleting the symbol asks whether to save unsaved changes. SaveModel
+ * validates the symbol, creates its image, stores it through SymbolLibService and then publishes
+ * NamedObjectBaseSaved; a deleted symbol is saved as a new one. Failed saves are shown to the user.
  * Command handlers act only in a suitable work item status, and SetShellMenuState copies the
  * view's capabilities onto the main work item's shared commands.
  */
@@ -47,6 +48,11 @@
         /// </summary>
         private bool dirty = false;
         /// <summary>
+        /// Set once the symbol has been deleted from the library. SaveModel then stores the changes
+        /// as a new symbol.
+        /// </summary>
+        private bool deleted = false;
+        /// <summary>
         /// Taken from Parent in Show. SetShellMenuState and SaveModelAs dereference it, so Show
         /// must have run under a MainWorkItem parent.
         /// </summary>
@@ -196,37 +202,46 @@
         /// </summary>
         bool querySaveModel()
         {
+            if (!ConfirmLeave(
+                "Sollen Ihre Änderungen am Symbol '{0}' gespeichert werden?",
+                System.Windows.Forms.Application.ProductName))
+            {
+                return true;
+            }
+
+            // OnTerminating publishes the closed and terminating events.
+            Terminate();
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the save question shared by every way of leaving the editor. Returns true if the
+        /// editor may be left: it is clean, the changes are saved or the user discards them. The
+        /// placeholder {0} in the question stands for the symbol name.
+        /// </summary>
+        bool ConfirmLeave(string question, string caption)
+        {
             // Daten noch einmal speichern?
             if (IsDirty() == false)
             {
-                // A clean editor terminates without a prompt. OnTerminating then publishes the
-                // closed and terminating events.
-                Terminate();
-                return false;
+                return true;
             }
             switch (MessageBox.Show(
                 view,
-                String.Format("Sollen Ihre Änderungen am Symbol '{0}' gespeichert werden?",
-                model.Name),
-                System.Windows.Forms.Application.ProductName,
+                String.Format(question, model.Name),
+                caption,
                 MessageBoxButtons.YesNoCancel,
                 MessageBoxIcon.Question))
             {
                 case DialogResult.Cancel:
+                    return false;
+                case DialogResult.No:
                     return true;
-                case DialogResult.No:
-                    Terminate();
-                    return false;
                 case DialogResult.Yes:
-                    if (SaveModel())
-                    {
-                        Terminate();
-                        return false;
-                    }
-                    return true;
+                    return SaveModel();
                 // Any other dialog result is treated like Cancel and keeps the editor open.
                 default:
-                    return true;
+                    return false;
             }
         }
 
@@ -304,8 +319,9 @@
         }
 
         /// <summary>
-        /// Deleting this symbol from the library terminates the editor at once, with no save
-        /// prompt. Other object types and other guids are ignored.
+        /// Deleting this symbol from the library terminates a clean editor at once. A dirty one
+        /// first offers to keep the changes as a new symbol and stays open if the user cancels or
+        /// that save fails. Other object types and other guids are ignored.
         /// </summary>
         [EventSubscription("topic://ObjectBaseDeleted")]
         public void ObjectBaseDeleted(object sender, DataEventArgs<ObjectBase> args)
@@ -314,7 +330,15 @@
             {
                 if (args.Data.Guid.Equals(model.Guid))
                 {
-                    this.Terminate();
+                    // Must be set before the question, because a Yes runs SaveModel.
+                    deleted = true;
+
+                    if (ConfirmLeave(
+                        "Das Symbol '{0}' wurde gelöscht. Sollen Ihre Änderungen als neues Symbol gespeichert werden?",
+                        System.Windows.Forms.Application.ProductName))
+                    {
+                        this.Terminate();
+                    }
                 }
             }
         }
@@ -473,41 +497,20 @@
         {
             if (e.SmartPart.Equals(this.view))
             {
+                // A failed save cancels the tab close, so the user keeps the unsaved symbol on
+                // screen.
+                if (!ConfirmLeave(
+                    "Möchten Sie die Änderungen an '{0}' speichern?",
+                    "Symboleditor schliessen"))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // Still dirty means the changes were discarded. Clearing the flag keeps a later
+                // querySaveModel from asking again.
                 if (this.Dirty)
                 {
-                    switch (MessageBox.Show(this.view,
-                            String.Format("Möchten Sie die Änderungen an '{0}' speichern?",
-                                this.model.Name),
-                            "Symboleditor schliessen",
-                            MessageBoxButtons.YesNoCancel,
-                            MessageBoxIcon.Question))
-                    {
-                        case DialogResult.Cancel:
-                            e.Cancel = true;
-                            return;
-                        case DialogResult.No:
-                            // Clearing Dirty removes the asterisk from the tab title. A later
-                            // querySaveModel then finds the editor clean and does not ask again.
-                            Dirty = false;
-                            FireOnNamedObjectBaseClosed();
-                            return;
-                        case DialogResult.Yes:
-                            // Yes leaves the switch and continues to the save below. Any unlisted
-                            // dialog result also reaches the save, because the switch has no
-                            // default.
-                            break;
-                    }
-                    // A failed save cancels the tab close, so the user keeps the unsaved symbol on
-                    // screen.
-                    if (!SaveModel())
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-
-                    // Event an Workspace feuern
-                    FireOnNamedObjectBaseSaved();
-
                     Dirty = false;
                 }
                 // Event an Workspace feuern
@@ -595,6 +598,21 @@
             shellService.ApplyTabSmartPartInfo(view, tspi);
         }
 
+        /// <summary>
+        /// Shows a failed save on the status bar and in a message box. The text names the symbol,
+        /// because an editor that is not the active one can be saved too.
+        /// </summary>
+        void ReportSaveError(string symbolName, string reason)
+        {
+            string text = String.Format(
+                "Beim Speichern des Symbols '{0}' ist ein Fehler aufgetreten: {1}",
+                symbolName, reason);
+
+            shellService.SetStatusText(text);
+            MessageBox.Show(view, text, "Fehler",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         #endregion
 
         #region Public Properties and Methods
@@ -645,7 +663,7 @@
             }
 
             // A clean symbol is not saved. The result of SaveModel is not checked, because on
-            // failure the symbol simply stays dirty.
+            // failure SaveModel has told the user and the symbol stays dirty.
             if (IsDirty() == false)
             {
                 return;
@@ -846,10 +864,22 @@
 
         /// <summary>
         /// Returns false if validation fails, SaveSymbol reports false or an exception is logged;
-        /// then the symbol stays dirty and nothing is published. The wait cursor is always reset.
+        /// each of these is shown to the user. The wait cursor is always reset. A deleted symbol is
+        /// stored through SaveModelAs instead, without publishing NamedObjectBaseSaved.
         /// </summary>
         bool SaveModel()
         {
+            // Saving under the old guid could bring the deleted symbol back.
+            if (deleted)
+            {
+                if (!SaveModelAs())
+                {
+                    return false;
+                }
+                Dirty = false;
+                return true;
+            }
+
             try
             {
                 view.Cursor = Cursors.WaitCursor;
@@ -857,6 +887,8 @@
                 // Validate object
                 if (!view.ValidateItem(false))
                 {
+                    shellService.SetStatusText(String.Format(
+                        "Das Symbol '{0}' ist ungültig und wurde nicht gespeichert", model.Name));
                     return false;
                 }
 
@@ -880,6 +912,10 @@
                     // OnNamedObjectBaseSaved, which reloads State["Symbol"] from the library.
                     FireOnNamedObjectBaseSaved();
                 }
+                else
+                {
+                    ReportSaveError(model.Name, "Die Bibliothek hat das Symbol nicht gespeichert.");
+                }
                 return saved;
             }
             catch (System.Exception e)
@@ -890,6 +926,7 @@
                   LogCategories.WorkItem,
                   TraceEventType.Error);
 
+                ReportSaveError(model.Name, e.Message);
                 return false;
             }
             finally
@@ -902,7 +939,7 @@
         /// Saves a clone under a new name and a new guid, announces it to the main work item and
         /// opens it in its own editor. This editor keeps its original model and dirty state. A
         /// failed validation, a cancelled rename dialog, a false result from SaveSymbol or a logged
-        /// exception returns false.
+        /// exception returns false. All of these except the cancelled dialog are shown to the user.
         /// </summary>
         bool SaveModelAs()
         {
@@ -914,6 +951,8 @@
                 // Validate object
                 if (!view.ValidateItem(false))
                 {
+                    shellService.SetStatusText(String.Format(
+                        "Das Symbol '{0}' ist ungültig und wurde nicht gespeichert", model.Name));
                     return false;
                 }
 
@@ -940,7 +979,10 @@
                 // this guid, so the copy gets its own editor.
                 symbol.Guid = Guid.NewGuid();
                 if (!symbolLibService.SaveSymbol(symbol))
+                {
+                    ReportSaveError(symbol.Name, "Die Bibliothek hat das Symbol nicht gespeichert.");
                     return false;
+                }
 
                 // Neues Symbol in der Library ablegen
                 // Event wird selber abgefangen
@@ -963,6 +1005,7 @@
                   LogCategories.WorkItem,
                   TraceEventType.Error);
 
+                ReportSaveError(model.Name, e.Message);
                 return false;
             }
             finally
